A click on the drink refill button fills every active machine in the same instant, so a row of glass fillers snaps to full together and the player cannot see them being served. Designers should be able to set a pause per button so that machines with room are refilled one after another, the first on the click. Waiting machines must not be queued twice or trigger the highlight, and are skipped if inactive when their turn comes. Emitters resume two seconds after the last turn. Hiding the button by its ID serves the rest immediately. Buttons without a pause behave as today.

OnInteraction walks MachinesToReplenish in one loop and calls Refill on every filler that is set, active and has an active parent. Everything therefore happens within a single call. The effects below the loop run once, when at least one filler was not full. With one machine that is fine, but with several there is no sense of order, and nothing in the component lets a designer ask for one.

What I want is a pause per button, in seconds, that defaults to zero. Zero has to mean exactly what happens now, because existing scenes have no value stored for a new serialized field and will take the initialiser. I test for greater than zero, so a negative number typed by mistake also falls back to refilling everything at once.

The fillers that have to wait need to be remembered between turns, and a queue is the natural shape: first in the array, first served. I considered keeping only an index into MachinesToReplenish and stepping through it, but a second click in the middle of a run makes that awkward. A machine already passed may have room again, and an index cannot express that without restarting the walk and pushing back the ones still ahead. With a queue, the second click simply appends whatever is not already in it.

For timing I stay with Invoke, which this class already uses for StartEmittingParticle. A coroutine would read nicely, but it stops when its object is deactivated, and this button does get deactivated by CheckForHiding. Invoke keeps firing on an inactive object, so a run is not silently lost if something else switches the button off. It also means that IsInvoking can tell me whether a run is in progress, with no extra flag to keep in step.

The loop treats full and not-full fillers differently, and I want to keep that. Refill is called on full fillers too, while only not-full ones set refilled. I do not know whether Refill on a full machine has a side effect, so full fillers still get their call immediately, whatever the pause is. Only a filler with room goes into the queue, and it counts towards the effects at the moment of the click. The animation, the particle and the sound therefore still answer the click instead of trailing behind it.

Take three active fillers, none of them full, clicked at time zero. Under the present lines all three receive Refill at 0 seconds and the emitters come back at 2 seconds. With a pause of 0.5 the first receives it at 0, the second at about 0.5 and the third at about 1.0, and the emitters come back at about 3.0. With a pause of 0 the queue is never touched, so the result is 0, 0, 0 and 2 as before.

The emitters need that later time because they are switched off while the refill is going on. Leaving the fixed two seconds from the click would turn them on in the middle of a long run: five machines at 1 second each finish at about 4 seconds, well after the emitters would have resumed. So the resume call is scheduled from the click only when nobody is waiting, and otherwise from the turn that empties the queue.

There is one more overlap. Suppose a run ends and schedules the resume, and one second later another click queues three more machines. The older resume call would then fire while the new run is still going. StartEmittingParticle therefore returns early while the queue is not empty. That is safe because the turn that empties the queue always schedules a fresh call, so the emitters cannot be left off for good. When the pause is zero the queue is always empty and the check never bites.

DoNotScale has to know about the queue as well. Today it returns false as soon as one usable filler is not full. During a run the waiting machines are still not full, so the button would invite a click that has nothing left to do. Excluding waiting fillers fixes that: with two machines left in the queue and the others full, it returns true, whereas the bare IsFull test would give false. OnInteraction uses the same exclusion, so such a click still goes through FireOnClick but queues nothing and plays no effects.

The three-part check for a usable filler already stands in both loops, and the delayed turns need it a third and a fourth time. I pull it into one small helper for that reason. It must be evaluated again when the turn comes, since a machine can be destroyed or deactivated while it waits. A turn that meets such a machine moves straight on to the next usable one instead of spending a pause on it.

Hiding needs a decision. When the ID passed to CheckForHiding matches the button's own, the object is deactivated. Machines filling one by one from a button that is gone would look wrong, and dropping them would cost the player a refill already clicked for. So the remaining fillers are served at once, just before the object goes inactive. The emitters are still scheduled to resume, so they are not stuck off if the button is shown again later. A match on a child only hides that child, so it leaves the run alone.

On compatibility, HF_InteractableManager keeps a public array of these buttons and iterates over it. The public members keep their names and signatures, so that code still compiles. What does differ, and only where a pause is set, is that a machine may not yet be full right after the click. Any code that reads IsFull immediately after OnInteraction on such a button would have to allow for it, and that is probably worth checking before a designer turns the pause on in a level.

Tests should pin the zero-pause case first: every usable filler gets one Refill within the click, full ones included. Then, with a pause of 0.5 and three fillers with room, only the first is served on the click, and a second click straight afterwards adds no further calls for the two still waiting. Deactivating the second filler while it waits should bring the third its refill on the next turn, at about 0.5 seconds. Finally, calling CheckForHiding with the button's ID in the middle of a run should serve every remaining usable filler once and leave no turn pending.

@@ -3,8 +3,11 @@
  * whose object and parent are active, and plays animation, particles and sound only when at least
  * one of them was not full. DoNotScale is true when no such filler has room, and selection then
  * skips the highlight. CheckForHiding hides the button, or matching children, for a given ID.
+ * With a refill interval set, fillers with room are served one after another; those still waiting
+ * for their turn do not count as having room.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using HF_Utilities;
 
@@ -17,11 +20,19 @@
     [SerializeField]
     private AudioClip OnRefillSound;
 
+    // Seconds between two fillers being refilled; zero or less refills all of them at once.
+    [SerializeField]
+    private float _refillInterval = 0f;
+
+    // Fillers with room that were clicked for but have not had their turn yet.
+    private readonly Queue<HF_SwedenGlassFiller> _waitingFillers = new Queue<HF_SwedenGlassFiller>();
+
     public HF_SwedenGlassFiller[] MachinesToReplenish;
     public override string ID { get { return Id; } }
 
     /// <summary>
-    /// False when any active filler with an active parent is not full; an empty array gives true.
+    /// False when any active filler with an active parent is neither full nor already waiting for
+    /// its refill; an empty array gives true.
     /// </summary>
     public override bool DoNotScale()
     {
@@ -29,10 +40,8 @@
 
         for (int i = 0; i < MachinesToReplenish.Length; i++)
         {
-            if (MachinesToReplenish[i] != null 
-                && MachinesToReplenish[i].gameObject.activeSelf
-                && MachinesToReplenish[i].transform.parent.gameObject.activeSelf
-                && !MachinesToReplenish[i].IsFull())
+            var filler = MachinesToReplenish[i];
+            if (IsInUse(filler) && !_waitingFillers.Contains(filler) && !filler.IsFull())
                 result = false;
         }
 
@@ -46,32 +55,35 @@
         bool refilled = false;
         for (int i = 0; i < MachinesToReplenish.Length; i++)
         {
-            if (MachinesToReplenish[i] != null 
-                && MachinesToReplenish[i].gameObject.activeSelf
-                && MachinesToReplenish[i].transform.parent.gameObject.activeSelf)
-            {
-                // Refill is called on full fillers too; only not-full ones count towards the
-                // effects.
-                if (!MachinesToReplenish[i].IsFull())
-                    refilled = true;
-
-                MachinesToReplenish[i].Refill();
-            }
+            var filler = MachinesToReplenish[i];
+            if (!IsInUse(filler) || _waitingFillers.Contains(filler))
+                continue;
+
+            // Refill is called on full fillers too; only not-full ones count towards the
+            // effects or wait for a turn.
+            bool hasRoom = !filler.IsFull();
+            if (hasRoom)
+                refilled = true;
+
+            if (hasRoom && _refillInterval > 0f)
+                _waitingFillers.Enqueue(filler);
+            else
+                filler.Refill();
         }
         if (refilled)
         {
             if (Anim && !Anim.isPlaying)
                 Anim.Play();
 
-            // Emitters are switched off and turned back on two seconds later by
-            // StartEmittingParticle.
-            if (emitters.Length != 0)
-            {
-                foreach (var e in emitters)
-                    e.emit = false;
-                
-                Invoke("StartEmittingParticle", 2);
-            }
+            // Emitters are switched off and turned back on by StartEmittingParticle two seconds
+            // after the last filler was served.
+            foreach (var e in emitters)
+                e.emit = false;
+
+            if (_waitingFillers.Count == 0)
+                ScheduleEmitters();
+            else if (!IsInvoking("RefillNextFiller"))
+                RefillNextFiller();
 
             HF_Particles.SpawnUnderMouse("RefillParticle");
 
@@ -89,7 +101,10 @@
         // Hides the button itself on an ID match; children named after the ID are hidden only when
         // it is also listed in _additionalIds.
         if (Id == toHideId)
+        {
+            RefillAllWaiting();
             gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -102,8 +117,61 @@
     [SerializeField]
     private ParticleEmitter[] emitters;
 
+    private static bool IsInUse(HF_SwedenGlassFiller filler)
+    {
+        return filler != null
+            && filler.gameObject.activeSelf
+            && filler.transform.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Serves the next waiting filler that is still in use, then schedules the following turn.
+    /// </summary>
+    private void RefillNextFiller()
+    {
+        bool served = false;
+        while (!served && _waitingFillers.Count != 0)
+            served = RefillIfInUse(_waitingFillers.Dequeue());
+
+        if (_waitingFillers.Count != 0)
+            Invoke("RefillNextFiller", _refillInterval);
+        else
+            ScheduleEmitters();
+    }
+
+    private void RefillAllWaiting()
+    {
+        if (_waitingFillers.Count == 0)
+            return;
+
+        CancelInvoke("RefillNextFiller");
+        while (_waitingFillers.Count != 0)
+            RefillIfInUse(_waitingFillers.Dequeue());
+
+        ScheduleEmitters();
+    }
+
+    private static bool RefillIfInUse(HF_SwedenGlassFiller filler)
+    {
+        if (!IsInUse(filler))
+            return false;
+
+        filler.Refill();
+        return true;
+    }
+
+    private void ScheduleEmitters()
+    {
+        if (emitters.Length != 0)
+            Invoke("StartEmittingParticle", 2);
+    }
+
     private void StartEmittingParticle()
     {
+        // A newer refill is still running; its last turn schedules this call again.
+        if (_waitingFillers.Count != 0)
+            return;
+
         foreach (var e in emitters)
             e.emit = true;
     }
